Hiding the background takes several frames, yet BackgroundRenderManager.Hide returns at once and nothing tells the caller when the work is done. A cutscene or full-screen UI that wants to start something only after the camera, scene objects and character UI are gone has to guess a frame count. Let a caller of Hide optionally ask to be told once hiding has finished. If the background is already hidden, tell them straight away; if a hide is still running, tell them when it ends; if Show comes first, never tell them. Plain Hide calls must behave as they do today.

Hide sets isHidenState to true, stops any running coroutine on the helper and starts a new one, then returns. The real work happens later: as the header comment says, the coroutine turns off the main camera, hides scene render objects and hides character UI one frame apart. So there is a stretch in which the state already reads as hidden while part of the background is still drawn. A caller has no way to tell that stretch from the finished state.

That matters to the code that drives this class. BackgroundRenderDAL and the PlayMaker cutscene action both call Hide and Show, and a sequence that should begin on a clean screen can only wait a hand-picked number of frames. Such a number silently depends on how many steps the coroutine has, and it goes stale as soon as a step is added or removed. The coroutine itself knows exactly when UIHide has been called, so the signal belongs there.

I let Hide accept an optional System.Action and keep the parameterless Hide as a call that passes null. The alternative the code suggests is to delay isHidenState until the coroutine ends, but that flag is also the guard: Show would return early during a running hide and leave the coroutine to hide everything afterwards. cGameChiefDispatcher also checks HidenState before it calls Show, so shifting its meaning would change behaviour for code that asks for nothing new. A second flag to poll would work, but it makes each caller write its own waiting loop.

The progress state lives on the helper, since the helper owns the coroutine. It needs to know two things: whether a hide is running, and who is waiting for it. StartHideProcess sets both, StopHideProcess clears both, and the end of HidenProcess clears them and then runs the callbacks. I give the new parameter of StartHideProcess a null default, because the method is public and an argument-free call should still compile.

The case that needs most care is a second Hide while the state is already hidden. Today it simply returns, and with no callback it still does, without touching the Helper property, which could otherwise create the helper object for nothing. With a callback, dropping it silently would leave the caller waiting forever. If a hide is in progress, the callback joins those already waiting; if none is, the background is taken as hidden and the callback runs before Hide returns. The second branch also covers UIMasterShowComponent, which writes HidenState = true directly: no coroutine is running then, and the flag is the only statement available about the background.

Show during a running hide must not report success. Show already stops the helper's process before restoring anything, so clearing the waiting callbacks in StopHideProcess gives the right result without a further step in Show. A fresh Hide goes through the same stop. If someone sets HidenState to false midway and then hides again, the callbacks of the abandoned run are dropped together with that run, and only the new request is honoured. I spell this out in the comment on the new form of Hide, because a caller could reasonably expect every callback to fire in the end.

Callbacks may well call back into this class, for instance to Show again right away. For that reason the finish step copies the delegate, clears the running flag and the stored field, and only then invokes the copy. If a callback calls Hide with another callback while the state is still hidden, it sees that no process is running and is answered at once, instead of being appended to a list that nobody will run again. An exception thrown by a callback likewise leaves the helper in a clean state.

Take a caller that does Hide and wants to start an animation afterwards. Under the present lines, Hide returns with isHidenState true and the coroutine waiting at its first yield; UIHide runs after the third yield, and nobody is informed. Under the new lines the timing of those steps is the same, and the callback runs directly after UIHide, in the same resumption of the coroutine. If Show arrives after the second yield instead, the coroutine is stopped, the stored callback becomes null, and the animation never starts.

A second example is two requests in a row: Hide with callback A, then Hide with callback B on the next frame. Today the second call falls into the guard and returns. With the new lines isHiding is true at that point, so B is added behind A, and both run once, in that order, when the single coroutine finishes. No second coroutine starts, so the scene objects and character UI are not hidden twice.

A play-mode test should pin down four things: that a callback does not run before UIHide and runs exactly once; that Show in the middle of a hide suppresses it; that Hide with a callback on an already hidden background calls it before returning; and that a request joining a running hide is answered together with the first one. It is also worth checking that plain Hide followed by Show still behaves as before, since that is probably the path nearly all existing screens take.

@@ -2,7 +2,8 @@
  * Hides and restores the background view through static calls. Hide marks the state hidden and
  * starts a coroutine on a helper object created on first use; one frame apart, that coroutine
  * turns off the main camera, hides scene render objects and hides character UI. Show stops that
- * coroutine and restores the same three in reverse order.
+ * coroutine and restores the same three in reverse order. Hide can take a callback, which runs
+ * once the coroutine has finished and is dropped if the coroutine is stopped first.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,14 +29,27 @@
 
     public static void Hide()
     {
+        Hide(null);
+    }
+
+    // onFinished runs once everything is hidden: at once if that is already so, otherwise when the
+    // hide in progress ends. It never runs if Show, or a new hide after HidenState was reset,
+    // stops that hide first.
+    public static void Hide(System.Action onFinished)
+    {
         if (isHidenState)
         {
+            if (onFinished != null)
+            {
+                Helper.NotifyHideFinished(onFinished);
+            }
+
             return;
         }
 
         isHidenState = true;
         Helper.StopHideProcess();
-        Helper.StartHideProcess();
+        Helper.StartHideProcess(onFinished);
     }
 
     public static void Show()
@@ -46,7 +60,7 @@
         }
 
         // Stopping first prevents a hide still in progress from hiding objects again after they
-        // are restored.
+        // are restored. It also drops the callbacks waiting for that hide.
         Helper.StopHideProcess();
         SceneRenderObjectManager.Show();
         cCharacterManager.UIShow();
@@ -73,14 +87,34 @@
 
 public class BackgroundRenderManagerHelper : MonoBehaviour
 {
-    public void StartHideProcess()
+    private bool isHiding = false;
+    private System.Action finishedCallbacks = null;
+
+    public void StartHideProcess(System.Action onFinished = null)
     {
+        isHiding = true;
+        finishedCallbacks = onFinished;
         StartCoroutine(HidenProcess());
+    }
+
+    // Runs the callback when the hide in progress ends, or at once when there is none.
+    public void NotifyHideFinished(System.Action onFinished)
+    {
+        if (isHiding)
+        {
+            finishedCallbacks += onFinished;
+        }
+        else
+        {
+            onFinished();
+        }
     }
 
     public void StopHideProcess()
     {
         StopAllCoroutines();
+        isHiding = false;
+        finishedCallbacks = null;
     }
 
     IEnumerator HidenProcess()
@@ -91,5 +125,19 @@
         SceneRenderObjectManager.Hide();
         yield return 1;
         cCharacterManager.UIHide();
+        FinishHideProcess();
+    }
+
+    void FinishHideProcess()
+    {
+        // The state is cleared before the call because a callback may itself call Show or Hide.
+        System.Action callbacks = finishedCallbacks;
+        isHiding = false;
+        finishedCallbacks = null;
+
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 }
